When a reset command is read from XML with notifications switched off and the read does not finish cleanly, the command stays silent from then on. Either a LocationID child that cannot be read or a SuccessStatus that is not a boolean is enough. Later property changes on that object then reach no listener, and nothing reports the values the partial read already stored. A silent read should always leave notifications on again and raise its single summary event, whether it succeeds, returns false or throws. Return values and exceptions must stay as they are.

FromXml takes a sendNotifications argument. When it is false, the method sets _SendNotification to false before it walks the attributes and child elements, and only in the last lines does it set the field back to true and raise one change event named after the class. That final block is the only place in this method that undoes the switch, so everything depends on control actually reaching it.

Control does not always reach it. In the LocationID case the nested result goes into retVal, and `if (!retVal) return retVal;` leaves the method on the spot. The SuccessStatus case calls Convert.ToBoolean, whose FormatException is deliberately not caught there. Both exits jump past the restoring block, so _SendNotification stays false on an object the caller still holds. The setters go through OnPropertyChanged, which probably consults that field, so a bound view or handler would simply stop hearing from this command.

Take a silent read of an element with SuccessStatus="true" and a LocationID child whose own read returns false. Today SuccessStatus becomes true, the method returns false, the field is left false and no summary event is raised. With the new lines SuccessStatus still becomes true and the result is still false, but the field is true again on return and one event named CSystemResetCmd has been raised.

Now take a silent read where SuccessStatus="maybe". Today Convert.ToBoolean throws FormatException and the field is left false while the exception travels to the caller. With the new lines the same FormatException reaches the caller, but the field is set to true and the event is raised on the way out. I do not want to turn that exception into a false return, because a caller may tell the two outcomes apart.

The direct repair would be to repeat the restore before each early return. That covers the returns but not the exception, and anyone adding another child element later would have to remember it. A finally block fits better: it states once that the switch is undone however the read ends. Catching the exception just to restore the field and rethrow would be a longer way of saying the same thing.

Wrapping both loops in a try inside FromXml would push two long switch statements one level deeper and bury the point under indentation. Instead I keep the switching in FromXml and let the loops become the bodies of two private methods, ReadCommandAttributes and ReadCommandElements. The loops keep their text and their order, attributes first and then elements, and the early returns now leave only the element method. The base.FromXml calls remain legal there, since a private instance method can call base members just as an override can.

Whether the summary event should fire after a failure deserves a decision of its own. The comment in the LocationID case says that properties already read keep their new values, so a failed read can leave the object changed. With the setters muted during the read, that event is the only sign a listener can get. Restoring the field without raising the event would leave a view showing stale values, so I raise it in every case. A caller that subscribes and gets false back will now see an event it did not see before, and that is intended.

Some paths must not move. A null rootNode returns false before anything is switched off, so it needs no restoring and raises nothing. With sendNotifications true, the finally block does nothing at all. On a successful silent read the field is restored first and the event raised second, after all elements are handled, which is today's order. One cost remains: if a listener throws from inside the finally block, its exception replaces a pending FormatException. I accept that, since a throwing listener is a fault in its own right.

I restore the field to true rather than to whatever it held before the call, because that is what the successful path does now and I do not want to alter it here. The nested LocationID object receives sendNotifications as well and may have the same weakness in its own reading code; that still has to be checked separately. Callers such as KanabDeviceHandler, which casts a command to CSystemResetCmd and compares its LocationID, use the property in the same way as before.

A test should subscribe to PropertyChanged, run a silent read with SuccessStatus="maybe", expect FormatException, and check that exactly one event named CSystemResetCmd arrives from this object. It should then set Boomeranged to true and expect a further event, which is what proves the switch is back on. A second case should do the same with a LocationID child that fails to read and expect false. A successful silent read and a null rootNode complete the set, with one summary event and none respectively.

@@ -273,19 +273,41 @@
 			Constants.InitPropertyTypeMapping();
 			if (rootNode == null) return false;
 
-			bool retVal = true;
 			// Clearing first means the unknown items reflect only this read.
 			_UnknownAttributes.Clear();
 			_UnknownNodes.Clear();
 
 			if (sendNotifications == false)
 			{
-				// Switched off for the read and restored at the end, where one change event named
-				// after the class is raised.
+				// Switched off for the read. The finally block below switches it on again,
+				// however the read ends.
 				_SendNotification = false;
-				
-			}
-			
+			}
+
+			try
+			{
+				ReadCommandAttributes(rootNode);
+				return ReadCommandElements(rootNode, isCopy, sendNotifications);
+			}
+			finally
+			{
+				if (sendNotifications == false)
+				{
+					// One change event named after the class stands in for the silent ones. It is
+					// raised after a failed read too, because values read before the failure are
+					// kept.
+					_SendNotification = true;
+					OnPropertyChanged(nameof(CSystemResetCmd));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the known attributes of rootNode in the scalar properties and collects the
+		/// unknown ones.
+		/// </summary>
+		private void ReadCommandAttributes(XElement rootNode)
+		{
 			foreach (XAttribute attribute in rootNode.Attributes())
 			{
 				switch (attribute.Name.LocalName)
@@ -309,7 +331,8 @@
 						else
 						{
 							// Text other than "true" or "false" in any letter case throws
-							// FormatException, which is not caught here.
+							// FormatException, which is not caught here. It reaches the caller of
+							// FromXml after notifications have been restored.
 							SuccessStatus = Convert.ToBoolean(attribute.Value, new System.Globalization.CultureInfo("en-US"));
 						}
 						break;
@@ -353,6 +376,16 @@
 				}
 			}	
 			
+		}
+
+		/// <summary>
+		/// Reads the known child elements of rootNode and collects the unknown ones. Returns false
+		/// as soon as a nested read fails.
+		/// </summary>
+		private bool ReadCommandElements(XElement rootNode, bool isCopy, bool sendNotifications)
+		{
+			bool retVal = true;
+
 			// Only child elements are read; text and comment nodes are skipped.
 			foreach (XElement element in rootNode.Elements())
 			{
@@ -365,7 +398,7 @@
 						if (isCopy) break;
 						retVal = LocationID.FromXml(element, "", isCopy, sendNotifications);
 						// A failed nested read returns false at once; properties already read keep
-						// their new values.
+						// their new values, and FromXml still restores notifications.
 						if (!retVal) return retVal;
 						break;
 					case "":
@@ -385,11 +418,6 @@
 				}
 			}
 
-			if (sendNotifications == false)
-			{
-				_SendNotification = true;
-				OnPropertyChanged(nameof(CSystemResetCmd));		
-			}
 			return retVal;
 		}
 
